The custom level tests spell out the same details over and over. The PlayerPrefs key "ChosenCustomLevel" is typed in three tests. The 0.02 s frame step is repeated after every scene is built. A level's path is put together as folder plus name plus ".txt" in one place and written out as a finished string in another. J7 also writes its saved level file by hand instead of the way the menu tests do.

Renaming the key or changing the step means finding every copy. Each of these details should be stated once, and every test should keep exactly the checks it has today.

The class exercises the custom level menu against real files in a temporary folder. Several details appear many times across its tests.

The first is the PlayerPrefs key. J6 empties `"ChosenCustomLevel"` and then reads it in two assertions. J7 sets it to `"Saved"`, and J8 sets it to `"Level 3"`. All five uses name one key that the menu writes and the play and builder scenes read. A typo in any one copy would quietly turn a test into a check of some other key. J6 would still pass its "stored" assertion only if the typo matched on both sides, which is exactly the kind of thing nobody notices.

The second is the frame step. `Engine.Frame(0.02f)` is called once in `OpenMenu`, once in J5, twice in a row in J7 and once in J8. Each call means "let the scene run one frame so Start or Update has happened". The value 0.02 is the same everywhere, but nothing says so, and J7 duplicates the call instead of saying it wants two frames.

The third is the level file path. `OpenMenu` builds it as `Path.Combine(folder, "Level " + i + ".txt")`. J5 checks `levelChosenPath` against `Path.Combine(folder, "Level 2.txt")`, which is the same rule written out by hand. J7 writes `Path.Combine(folder, "Saved.txt")` with `level` as the content, repeating the write that `OpenMenu` does in its loop. Because the expected path in J5 is a hand-built copy of the rule, a change to how level files are named would need both places edited in step.

My plan is small. I add a `ChosenLevelKey` constant and a `FrameTime` constant next to the existing `level` field. I add three instance or static helpers beside `Dispose`:
- `LevelPath(name)` returns `Path.Combine(folder, name + ".txt")`.
- `WriteLevel(name)` writes `level` to that path.
- `Advance(frames)` calls `Engine.Frame(FrameTime)` the given number of times.

The tests then call these instead of repeating the literals.

I considered reusing `Scenes.RunFrames(2)` for the frame runs, since J6 already calls it with an int. I do not know what step that overload uses, though. It may well be the same 0.02, but swapping it in could change how much simulated time J7 and J8 see. The point here is to leave behaviour exactly as it is, so I keep `Engine.Frame` with the same step and only wrap the loop. That also keeps the `Scenes.RunFrames(0.9f)` and `Scenes.RunFrames(0.2f)` timing in J6 untouched. The comment there about alpha rising by 0.02 a frame describes the fade, not this helper, so it stays true and needs no change.

I also thought about a single helper that writes a level and sets the key together for J7. J8 sets the key without writing any file, and J6 sets it to an empty string, so combining them would fit only one test. Separate small pieces fit all three.

I leave J6's ternary that picks the command alone. It is a different concern from the repeated literals, and changing it here would blur the purpose.

Here is how the values work out under both versions:
- In `OpenMenu(2)`, the loop currently writes `folder/Level 1.txt` and `folder/Level 2.txt`. With `WriteLevel("Level " + i)`, `LevelPath` yields `Path.Combine(folder, "Level 1.txt")` and `Path.Combine(folder, "Level 2.txt")`, so the files on disk are the same.
- In J5, `LevelPath("Level 2")` is `Path.Combine(folder, "Level 2" + ".txt")`. That is the same string as the literal it replaces, so the assertion compares the same two values.
- In J7, `WriteLevel("Saved")` writes `folder/Saved.txt` with the thirteen-row level, exactly as before. `Advance(2)` runs `Engine.Frame(0.02f)` twice, matching the two calls it replaces.

The J4 and `notes.md` cases need care. `notes.md` is deliberately not a `.txt` file, so it must not go through `WriteLevel`, which always appends `.txt`. I keep its explicit `File.WriteAllText` as it is. J4 already reads paths from `DirectoryInfo.GetFiles`, so it needs no change. The `Advance` loop with `frames` equal to 1 runs exactly once. No caller passes zero, but if one did it would simply run no frame, which is the natural reading.

Naming matters because the helpers live in the test class and nothing outside calls into it. `Button`, `OpenMenu` and the test names stay as they are. I avoid calling the helper `RunFrames`, so a reader does not confuse it with `Scenes.RunFrames` and its different overloads. `LevelTests.Named` and `LevelTests.AssertAt` in J7 remain as they are.

No assertion is removed or loosened. J6 still checks the emptied key before a level is chosen and the stored name before the fade completes, now through `ChosenLevelKey`. J8 still compares the placeholder with `"Level 3"`. The tests themselves pin down the refactor: if `LevelPath` produced a different string, J5 would fail. If `Advance` ran too few frames, J5's text check or J7's map lookup would probably fail, because Start or the build would not yet have happened.

@@ -21,21 +21,56 @@
     /// every other character is 0.
     /// </summary>
     readonly string level = string.Join("\n", Enumerable.Repeat("0000000000000", 11).Prepend("1230000000000").Append("0000000000004"));
+    /// <summary>
+    /// The PlayerPrefs key holding the chosen custom level's name, which the tests set and read.
+    /// </summary>
+    const string ChosenLevelKey = "ChosenCustomLevel";
+    /// <summary>
+    /// The time each simulated frame advances the engine by.
+    /// </summary>
+    const float FrameTime = 0.02f;
 
     public void Dispose()
     {
         Directory.Delete(folder, true);
     }
 
+    /// <summary>
+    /// The path of the level file with the given name in the temp folder.
+    /// </summary>
+    string LevelPath(string name)
+    {
+        return Path.Combine(folder, name + ".txt");
+    }
+
+    /// <summary>
+    /// Writes the test level under the given name as a .txt file in the temp folder.
+    /// </summary>
+    void WriteLevel(string name)
+    {
+        File.WriteAllText(LevelPath(name), level);
+    }
+
+    /// <summary>
+    /// Runs the given number of frames, each of FrameTime.
+    /// </summary>
+    static void Advance(int frames)
+    {
+        for (int i = 0; i < frames; i++)
+        {
+            Engine.Frame(FrameTime);
+        }
+    }
+
     CustomLevelPanel OpenMenu(int levels)
     {
         for (int i = 1; i <= levels; i++)
         {
-            File.WriteAllText(Path.Combine(folder, "Level " + i + ".txt"), level);
+            WriteLevel("Level " + i);
         }
         File.WriteAllText(Path.Combine(folder, "notes.md"), "not a level");
         CustomLevelPanel customLevelPanel = Scenes.CustomLevelMenu(folder);
-        Engine.Frame(0.02f);
+        Advance(1);
         return customLevelPanel;
     }
 
@@ -72,10 +107,10 @@
         Button("Level 2").ChooseLevel();
         // ChooseLevel sets only the panel's name and path fields, so the text is read after a
         // frame.
-        Engine.Frame(0.02f);
+        Advance(1);
 
         Assert.Equal("Level 2", customLevelPanel.levelChosenText.text);
-        Assert.Equal(Path.Combine(folder, "Level 2.txt"), customLevelPanel.levelChosenPath);
+        Assert.Equal(LevelPath("Level 2"), customLevelPanel.levelChosenPath);
     }
 
     [Theory]
@@ -86,14 +121,14 @@
     {
         CustomLevelPanel customLevelPanel = OpenMenu(1);
         // PlayerPrefs is static and outlives earlier tests, so the key is emptied first.
-        PlayerPrefs.SetString("ChosenCustomLevel", "");
+        PlayerPrefs.SetString(ChosenLevelKey, "");
         System.Action click = command == "play" ? customLevelPanel.PlayChosenCustomLevel
             : command == "edit" ? customLevelPanel.EditCustomLevel : customLevelPanel.CreateCustomLevel;
         if (command != "new")
         {
             click();
             Scenes.RunFrames(2);
-            Assert.Equal(("", "CustomLevelMenu"), (PlayerPrefs.GetString("ChosenCustomLevel"), Application.loadedLevelName));
+            Assert.Equal(("", "CustomLevelMenu"), (PlayerPrefs.GetString(ChosenLevelKey), Application.loadedLevelName));
             Button("Level 1").ChooseLevel();
         }
 
@@ -101,7 +136,7 @@
         // With Fading's default fadeTime of 1 s, a fade out lifts alpha by 0.02 a frame and
         // reaches 1 after about 50 frames, between the 0.9 s check and the 1.1 s one.
         Scenes.RunFrames(0.9f);
-        Assert.Equal(("CustomLevelMenu", stored), (Application.loadedLevelName, PlayerPrefs.GetString("ChosenCustomLevel")));
+        Assert.Equal(("CustomLevelMenu", stored), (Application.loadedLevelName, PlayerPrefs.GetString(ChosenLevelKey)));
         Scenes.RunFrames(0.2f);
         Assert.Equal((scene, 1f), (Application.loadedLevelName, GameObject.Find("FadeOverlay").GetComponent<CanvasGroup>().alpha));
     }
@@ -110,11 +145,10 @@
     public void J7_CustomMapPlayBuildsTheSavedLevel()
     {
         Application.persistentDataPath = folder;
-        File.WriteAllText(Path.Combine(folder, "Saved.txt"), level);
-        PlayerPrefs.SetString("ChosenCustomLevel", "Saved");
+        WriteLevel("Saved");
+        PlayerPrefs.SetString(ChosenLevelKey, "Saved");
         Scenes.CustomMapPlay();
-        Engine.Frame(0.02f);
-        Engine.Frame(0.02f);
+        Advance(2);
 
         Map map = Object.FindObjectOfType<Map>();
         Assert.Equal(("1", "4"), (map.MapArray[0, 0], map.MapArray[12, 12]));
@@ -130,9 +164,9 @@
     [Fact]
     public void J8_FileNameFieldShowsTheChosenLevelAsItsPlaceholder()
     {
-        PlayerPrefs.SetString("ChosenCustomLevel", "Level 3");
+        PlayerPrefs.SetString(ChosenLevelKey, "Level 3");
         FileNameField fileNameField = Scenes.MapBuilderStaging();
-        Engine.Frame(0.02f);
+        Advance(1);
 
         Assert.Equal("Level 3", fileNameField.placeHolderTextField.text);
     }
